When an add-on action is logged rather than sent to telemetry, the log line carries only the action and its description. The metadata that comes with the action, such as request_guid or size, is thrown away. So a deployment that logs instead of tracking loses exactly the identifiers needed to correlate a download's log entries. Callers should be able to opt in to having the metadata pairs appended to the log line. Existing callers must keep producing exactly the same messages unless they ask for this, and the telemetry path must not change.

LogOrTrack makes one decision per call. If downloaderResources.TrackAction is set, it hands action, description, metaData and addon to telemetryFunction and returns. Otherwise it renders the action the way F# string conversion would, adds ": description" when description is Some, and passes the text to logFunction with the add-on and level. On that second path metaData is never read. The Invoke summary says so openly: the metadata reaches telemetry alone and is dropped from the log line.

That is the gap. The metadata sequences that feed these calls yield pairs like ("request_guid", guid) and ("size", "1024"), and those are precisely what someone reading logs needs to tie an action to a request. When tracking is off, they vanish.

I want an opt-in rather than a change in default behaviour, because other code builds LogOrTrack today and its log text should stay byte for byte the same. The least intrusive shape is a public bool field, includeMetaDataInLog, set through a trailing optional constructor parameter that defaults to false. Existing constructor calls still compile and get false, so they get today's messages. I considered reading a flag from downloaderResources, the way TrackAction is read. That record is defined elsewhere and is probably shared by many call sites, so extending it here would mean touching its definition, which this task shouldn't do. Keeping the choice on the closure keeps the change local to the class that owns the log path.

The rendering happens after the message is built and before logFunction is applied, and only when the flag is true and metaData is not null. An F# None is null at run time, as the existing description check already relies on. FSharpMap<string, string> enumerates as KeyValuePair<string, string> in key order. So I collect "key=value" strings into a List<string>, which System.Collections.Generic already covers, and join them with ", " inside square brackets after a single space. If the map is Some but empty, nothing is appended, so no bare " []" appears. I deliberately do no quoting or escaping of values. The pairs this code base produces are GUID strings and invariant-formatted integers, and adding an escaping scheme would be more format than the task asks for.

For an example, take an action rendering as "A", description Some "b", and metaData Some of a map holding ("size", "1024") and ("request_guid", "g"). With the flag left false, the logged text is "A: b", exactly as now. With the flag true, it becomes "A: b [request_guid=g, size=1024]", since the map orders request_guid before size. With description None and the same map, it is "A [request_guid=g, size=1024]". With metaData None and the flag true, it stays "A".

The telemetry branch is untouched. When TrackAction is set, the method returns before any of the new code runs, so the flag has no effect there and telemetry never receives the metadata twice. The level, the addon argument and the order in which logFunction is applied stay as they are. Only the message string can grow.

Two comments become false or incomplete and need mending. The Invoke summary's claim that metadata is always dropped from the log line must now say "unless includeMetaDataInLog is set". The class summary should mention that the closure carries this third piece of configuration beside the two sinks.

A test should build LogOrTrack with a capturing logFunction and TrackAction false, then pin several cases. The default constructor call must yield "A: b" when metadata is present. With the flag true and a two-entry map, the output must be "A: b [request_guid=g, size=1024]", sorted by key. An empty map must add nothing, and None metadata must add nothing. A further case with TrackAction true and the flag true must check that logFunction is never called and telemetryFunction receives the original metaData.

@@ -213,7 +213,8 @@
     }
     /// <summary>
     /// Holds the add-on and the two curried sinks; the TrackAction flag on downloaderResources
-    /// decides which sink a call uses.
+    /// decides which sink a call uses. includeMetaDataInLog, off by default, makes the log sink's
+    /// line also carry the metadata pairs.
     /// </summary>
     [Serializable]
     internal sealed class LogOrTrack<T> : OptimizedClosures.FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit> {
@@ -223,19 +224,25 @@
       public FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction;
-
-      [DebuggerNonUserCode]
-      internal LogOrTrack(T addon, Utilities.ResumeDownloaderResources downloaderResources, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction) {
+      /// <summary>
+      /// When true, an action that is logged rather than tracked has its metadata pairs appended
+      /// to the log line. False keeps the log line to the action and description only.
+      /// </summary>
+      public bool includeMetaDataInLog;
+
+      [DebuggerNonUserCode]
+      internal LogOrTrack(T addon, Utilities.ResumeDownloaderResources downloaderResources, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction, bool includeMetaDataInLog = false) {
         this.addon = addon;
         this.downloaderResources = downloaderResources;
         this.telemetryFunction = telemetryFunction;
         this.logFunction = logFunction;
+        this.includeMetaDataInLog = includeMetaDataInLog;
       }
 
       /// <summary>
       /// Sends the action to telemetry when downloaderResources.TrackAction is set; otherwise it is logged
       /// at the given level. Only one of the two happens, never both, so the metadata reaches
-      /// telemetry alone and is dropped from the log line.
+      /// telemetry alone and is dropped from the log line unless includeMetaDataInLog is set.
       /// </summary>
       public override Unit Invoke(Utilities.AddonActionStrings action, FSharpOption<string> description, FSharpOption<FSharpMap<string, string>> metaData, Utilities.LogLevel level) {
         if (downloaderResources.TrackAction) {
@@ -267,6 +274,19 @@
           message = FSharpFunc<string, string>.InvokeFast<string>(new FormatFirstArgument(format), actionText, description.Value);
         } else {
           message = actionText;
+        }
+
+        // Metadata is appended only on the log path and only when asked for. An F# map enumerates
+        // in key order, so Some of ("size", "1024") and ("request_guid", "g") adds
+        // " [request_guid=g, size=1024]"; None or an empty map adds nothing.
+        if (includeMetaDataInLog && (object) metaData != null) {
+          List<string> pairs = new List<string>();
+          foreach (KeyValuePair<string, string> pair in metaData.Value) {
+            pairs.Add(pair.Key + "=" + pair.Value);
+          }
+          if (pairs.Count > 0) {
+            message = message + " [" + string.Join(", ", pairs) + "]";
+          }
         }
 
         // logFunction is applied to addon and level first, and the resulting function then takes
